Closing the role management view with unsaved changes only lets the user discard them or stay. Anyone who wants to keep the work must back out, save and close again. The closing prompt should offer to save, discard or stay open, with staying as the default.

When the tracking list reports changes, OnCloseView shows a YesNo box asking whether to discard them. No returns before base.OnCloseView and leaves the view open, and every other answer falls through to the close. Neither answer keeps the work and closes. A user who meant to save has to answer No, save, and close a second time, and one who reads the box too quickly and presses Yes loses the edits.

I want one prompt with three outcomes, so YesNoCancel fits and the question becomes whether to save before closing. Suppose someone renames the role Alpha and closes the view. Today Yes closes and the rename is lost, while No keeps the view open. Afterwards Yes saves the rename and closes, No closes without saving, and Cancel keeps the view open. Yes and No therefore both change meaning, so the question has to be reworded along with the buttons. The safe default moves from Button2 to Button3, which means pressing Enter still leaves the view open. With no changes there is still no prompt.

For saving I call Commit rather than sending roles to SaveRoles from here. By the header description, Commit serializes every role's permissions into Entitlements before it sends the updated and deleted roles, and a shortcut could miss that step. The cost is that Commit also reloads, which is wasted just before closing. I accept one extra fetch over a second save path that could drift from the first. If Commit throws, the exception leaves OnCloseView before the base call, so the view is not closed as though the save had worked. I add no catch, because swallowing the failure would hide lost work.

The header comment speaks only of asking for confirmation, so it should describe the three choices. A test with a stubbed message box should pin that Yes calls SaveRoles once and then closes, No closes without calling it, and Cancel does neither. It should also check that a SaveRoles that throws leaves the view open, and that an unchanged list closes without any prompt. Whether the view pushes a half-typed cell value into the list before closing still has to be checked, since only what the list holds can be saved.

@@ -3,8 +3,8 @@
  * objects for the role management view. It writes them back when the user commits. The roles live
  * in one change-tracking list that PublishDataToView replaces on every reload. Commit first
  * serializes every role's permissions into Entitlements, then sends only the updated and deleted
- * roles to SaveRoles, then reloads. Closing the view asks for confirmation while that list reports
- * unsaved changes.
+ * roles to SaveRoles, then reloads. Closing the view while that list reports unsaved changes asks
+ * whether to save them, discard them or keep the view open.
  */
 #region Using directives
 using System;
@@ -137,17 +137,23 @@
         {
             if (this._roles != null && this._roles.HasChanges)
             {
-                var okToClose = this.MessageBoxService.Show(
-                    "It appears you have made changes, are you sure you want to discard your changes?",
+                var answer = this.MessageBoxService.Show(
+                    "It appears you have made changes, do you want to save them before closing?",
                     "Manage Roles",
-                    MessageBoxButtons.YesNo,
+                    MessageBoxButtons.YesNoCancel,
                     MessageBoxIcon.Warning,
-                    MessageBoxDefaultButton.Button2);
-                // Answering No, the default button, returns before base.OnCloseView, so the view
-                // stays open.
-                if (okToClose == DialogResult.No)
+                    MessageBoxDefaultButton.Button3);
+                // Answering Cancel, the default button, returns before base.OnCloseView, so the
+                // view stays open.
+                if (answer == DialogResult.Cancel)
                 {
                     return;
+                }
+                // A failed save throws out of here before base.OnCloseView, so the view is not
+                // closed over unsaved work.
+                if (answer == DialogResult.Yes)
+                {
+                    this.Commit();
                 }
             }
             base.OnCloseView();
